The instrument selector is shared, but every time a control bar is added it moves into a brand-new tool window and the earlier windows are forgotten. If several layouter documents each add a control bar, showing the selector always brings up the most recently added window, bound to that caller's library manager. There is also no way to hand the selector back when a window goes away. The selector should be showable for a given library manager, in that caller's own window. When a window is closed, the selector should return to the previous one. Once the access object is disposed, showing the selector should do nothing.

Right now the class keeps one `InstrumentSelector` for the whole process and a single `toolWindow` field. `AddControlBar` builds a fresh `InstrumentSelectorToolWindow` on each call and calls `instrumentSelector.Initialize(libManager, toolWindow)`. It then sets `WindowContent` to the shared selector and adds the window to the caller's list, having already overwritten the stored field when it created the window. The comment in that method already admits the consequence: `ShowWindow` only ever acts on the most recently added window. The `libManager` each caller passed is used once for `Initialize` and then dropped.

In the program, the layouter calls `AddControlBar(ref toolWindowList, libraryManager)` and the command handler calls `ShowWindow()`. A concrete case: document A adds a control bar with library manager `libA`, then document B adds one with `libB`. Today `toolWindow` is B's window and the selector was last initialized with `libB`. When A's command asks to show the selector, B's site is activated and the selector keeps showing B's libraries. A's window still lists the selector as its content, but nothing will ever give it back.

I want the access object to remember every window it created, along with the library manager it was made for. It should also know which of them currently hosts the selector. Then there are three things it can do: show the current host as before, show the host belonging to a given library manager, and forget a window that is going away.

The bookkeeping is a small private nested class, `ToolWindowRegistration`, that pairs the tool window with its `ILibraryManager`. The class holds a list of these in insertion order and an `activeRegistration` reference that replaces the old `toolWindow` field. Both are private, so no caller is affected by the swap. I considered a dictionary keyed by library manager. But two windows could be made with the same manager, and removal has to go by window, so an ordered list searched from the newest backwards is simpler. It also makes "the previous window" mean the last one still registered.

Moving the selector into a window is a private `Attach` step. It does exactly what `AddControlBar` did before, in the same order: `Initialize` with the registration's manager and window, then set `WindowContent`, then record the registration as active. `AddControlBar` now creates the registration, stores it, attaches it and adds the window to the caller's list. Its observable behaviour for existing callers is identical: same order of calls, same window added, same `disposed` check. Re-running `Initialize` on an already initialized selector is already what happens on every second and later `AddControlBar` call, so calling it again when switching hosts relies on nothing new.

The existing `ShowWindow()` keeps its meaning of showing whatever window currently hosts the selector. For a single layouter that is still the most recently added window, so the command path is unchanged. I pull the body (activate the site, `BringToFront`, `Focus`) into a private `Activate` helper so the new overload can share it.

The new overload `ShowWindow(ILibraryManager)` searches the registrations from the newest backwards for one made with that exact manager, comparing by reference. If none is found it returns false and does nothing. If the match is not the active host, it attaches the selector there first and then activates it. With the example above, `ShowWindow(libA)` re-initializes the selector with `libA` and A's window, puts it into A's window, activates A's site and returns true. `ShowWindow(libB)` afterwards moves it back. I return a bool so a command handler can tell whether its manager was ever registered.

`RemoveControlBar(IToolWindow)` finds the registration whose window is that exact instance and drops it. If that registration was the active host, it attaches the selector to the last remaining registration, or clears `activeRegistration` if none are left. In the example, removing B's window while B hosts the selector hands it back to A, initialized with `libA`. Removing A's window while B hosts leaves B untouched. An unknown window returns false. It takes `IToolWindow` because that is the type the caller's list holds, so whatever the caller got from `AddControlBar` can be passed back directly.

`Dispose` now also clears the registration list and the active host along with nulling the selector, so the windows are no longer referenced from the singleton. One consequence a caller can notice: today, calling `ShowWindow()` after `Dispose` would activate the old site and then call `BringToFront` on a null selector. With no active registration it becomes a no-op instead. `ShowWindow(libManager)` and `RemoveControlBar` simply return false after dispose, because the list is empty. `AddControlBar` still refuses to do anything once disposed, so nothing can re-populate the list afterwards. The `InstrumentSelector` property is untouched, so the help id lookup, the component registration and the `is not null` check in the layouter keep seeing exactly what they see today.

A few edge cases. Removing the active host when it is the only window leaves nothing attached, and `ShowWindow()` then does nothing, just as before any control bar existed. Passing a null manager to the overload only matches a registration that was itself created with null, which mirrors what `Initialize` received. Removing a non-active window never calls `Initialize`, so the selector's state is not disturbed. I keep `ToolWindowSite.Activate()` before `BringToFront` and `Focus`, as the existing comment describes.

The comments in `AddControlBar` and `ShowWindow` that describe overwriting the single window and the null check on it become false. I rewrite them to describe the host tracking. The constructor comment about later windows reusing the one selector stays true.

A test should pin down four things. First, two `AddControlBar` calls with different managers leave the second window as host, and `ShowWindow(first)` re-attaches to the first window and returns true. Second, an unregistered manager returns false and leaves the host alone. Third, removing the active window falls back to the remaining one, while removing an unknown window returns false. Fourth, after `Dispose` both `ShowWindow` forms and `RemoveControlBar` do nothing. Because the class is a process-wide singleton, such tests probably need to be careful about ordering relative to the existing jobs tests that read `Instance.InstrumentSelector`.

@@ -29,9 +29,15 @@
         private InstrumentSelector instrumentSelector;
 
         /// <summary>
-        /// The InstrumentSelector's ToolWindow.
-        /// </summary>
-        private InstrumentSelectorToolWindow toolWindow;
+        /// The tool windows created by <see cref="AddControlBar"/>, in the order they were added,
+        /// each with the <see cref="ILibraryManager"/> it was created for.
+        /// </summary>
+        private readonly List<ToolWindowRegistration> registrations = new();
+
+        /// <summary>
+        /// The registration whose tool window currently hosts the InstrumentSelector.
+        /// </summary>
+        private ToolWindowRegistration activeRegistration;
 
         /// <summary>
         /// Prevent construction from outside.
@@ -66,13 +72,41 @@
             // running on it.
             if (!disposed)
             {
-                // Each call makes a new tool window and overwrites the stored one, so ShowWindow
-                // only acts on the most recently added window.
-                toolWindow = new InstrumentSelectorToolWindow();
-                instrumentSelector.Initialize(libManager, toolWindow);
-                toolWindow.WindowContent = instrumentSelector;
-                list.Add(toolWindow);
-            }
+                // Each call makes a new tool window that becomes the selector's host. Earlier
+                // windows stay registered so the selector can be moved back to them later.
+                var registration = new ToolWindowRegistration(new InstrumentSelectorToolWindow(), libManager);
+                registrations.Add(registration);
+                Attach(registration);
+                list.Add(registration.Window);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a tool window created by <see cref="AddControlBar"/>. If it currently hosts the
+        /// InstrumentSelector, the selector moves to the most recently added remaining window.
+        /// </summary>
+        /// <param name="window">The tool window that is going away</param>
+        /// <returns>true if the window was registered; otherwise false</returns>
+        public bool RemoveControlBar(IToolWindow window)
+        {
+            for (int i = registrations.Count - 1; i >= 0; i--)
+            {
+                ToolWindowRegistration registration = registrations[i];
+                if (ReferenceEquals(registration.Window, window))
+                {
+                    registrations.RemoveAt(i);
+                    if (registration == activeRegistration)
+                    {
+                        activeRegistration = null;
+                        if (!disposed && registrations.Count > 0)
+                        {
+                            Attach(registrations[registrations.Count - 1]);
+                        }
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -81,6 +115,8 @@
         public void Dispose()
         {
             instrumentSelector = null;
+            registrations.Clear();
+            activeRegistration = null;
             disposed = true;
         }
 
@@ -89,17 +125,76 @@
         /// </summary>
         public void ShowWindow()
         {
-            // The tool window is null until AddControlBar has run, so ShowWindow does nothing
-            // before that.
-            if (toolWindow != null)
-            {
-                // The hosting site is activated first, then the selector is raised and given focus
-                // inside it.
-                toolWindow.ToolWindowSite.Activate();
-                this.instrumentSelector.BringToFront();
-                this.instrumentSelector.Focus();
-            }
+            // There is no host until AddControlBar has run, and none after Dispose or after the
+            // last window was removed, so ShowWindow does nothing then.
+            if (activeRegistration != null)
+            {
+                Activate(activeRegistration);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tool window that was created for <paramref name="libManager"/>, moving the
+        /// InstrumentSelector into it first if another window currently hosts it.
+        /// </summary>
+        /// <param name="libManager">The <see cref="ILibraryManager"/> passed to <see cref="AddControlBar"/></param>
+        /// <returns>true if a window for <paramref name="libManager"/> was found and shown; otherwise false</returns>
+        public bool ShowWindow(ILibraryManager libManager)
+        {
+            for (int i = registrations.Count - 1; i >= 0; i--)
+            {
+                ToolWindowRegistration registration = registrations[i];
+                if (ReferenceEquals(registration.LibraryManager, libManager))
+                {
+                    if (registration != activeRegistration)
+                    {
+                        Attach(registration);
+                    }
+                    Activate(registration);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion Public Methods
+
+        #region Private Members
+
+        /// <summary>
+        /// Makes the tool window of <paramref name="registration"/> the host of the InstrumentSelector.
+        /// </summary>
+        private void Attach(ToolWindowRegistration registration)
+        {
+            instrumentSelector.Initialize(registration.LibraryManager, registration.Window);
+            registration.Window.WindowContent = instrumentSelector;
+            activeRegistration = registration;
+        }
+
+        /// <summary>
+        /// Activates the hosting site first, then raises the selector and gives it focus inside it.
+        /// </summary>
+        private void Activate(ToolWindowRegistration registration)
+        {
+            registration.Window.ToolWindowSite.Activate();
+            this.instrumentSelector.BringToFront();
+            this.instrumentSelector.Focus();
+        }
+
+        /// <summary>
+        /// A tool window together with the <see cref="ILibraryManager"/> it was created for.
+        /// </summary>
+        private sealed class ToolWindowRegistration
+        {
+            public ToolWindowRegistration(InstrumentSelectorToolWindow window, ILibraryManager libraryManager)
+            {
+                Window = window;
+                LibraryManager = libraryManager;
+            }
+
+            public InstrumentSelectorToolWindow Window { get; }
+
+            public ILibraryManager LibraryManager { get; }
+        }
+        #endregion Private Members
     }
 }
